A collision detector fitted from a renderer never checks the ground: RayDetected comes back true over empty space whenever nothing blocks it, while one fitted from a box collider must have layer 18 under all four corners. Parts fitted from a renderer should meet the same ground rule, including when their mesh is modelled lying down, and will carry the same corner marker children. Fitting from a renderer should also be repeatable, refitting the box and body already on the object instead of adding more. Results for detectors fitted from a box collider must stay as they are.

Reading Detected ends in a ground test. It sets rayDetected_ to true, then casts a ray down from each object in rayPos and turns the flag false at the first ray that finds no layer 18. That is sound only if rayPos holds something. With an empty list the loop body never runs and the flag stays true, as the comment above it admits.

Whether the list is filled depends on which MakeCollider overload is used. The BoxCollider overload creates the markers when rayPos.Count is zero and puts them at the box corners. The Renderer overload copies the size and centre, sets up the Rigidbody, the layer and po, and stops without touching rayPos. A detector fitted that way answers "over ground" wherever it is, as long as the sweep finds no blocker. PlaceableObject uses both overloads and tests RayDetected, so the same placement code probably treats two kinds of part by different rules without knowing it.

The Renderer overload has a second weakness. It always calls AddComponent for both the box and the Rigidbody. On a second call the object gets another BoxCollider, and since Unity allows one Rigidbody per object, AddComponent returns null and the freezeRotation line throws. The other overload looks for existing components first. Both faults come from the same setup being written twice, with only one version complete.

The smallest remedy would be to copy the marker code into the Renderer overload. That would leave two long bodies to keep in step, which is how they drifted apart. I prefer one private method, Fit, that takes a size, a centre, an up axis and the owner, and does everything after the measuring. Each overload then only says where its measurements come from.

I also consider making the ground test return false when there are no corners. That would be worse: every renderer-fitted part would fail the ground test everywhere, even on good ground. The missing information is where the corners are, so the fitting step has to supply it. The test itself can keep its loop, and only its comment needs to change, because a fitted detector now always has four rays to cast.

Turning the check on for renderers brings a complication I don't want to skip. The current marker positions assume that local y is up: x and z are halved for the footprint and 5 is added on y. For a hand-made box that is a fair convention. A mesh is measured in its own local space, though, and imported meshes are often modelled with z up and rotated on the object to stand upright. Using local y there would push the markers 5 units sideways and reject valid placements.

So the renderer path asks which local axis points closest to world up. UpAxis turns Vector3.up into the source's local space, picks the component with the largest absolute value and returns that axis with its sign. Ties go to y. I take the direction from renderer.transform, not from the detector's own transform, because the copied size and centre are in the renderer's axes. This relies on the renderer already standing as it will be placed when the detector is fitted, which is probably so but should be checked in the calling code.

The BoxCollider overload passes plain Vector3.up and doesn't use that lookup. Applying it there as well is tempting, but a tilted source box would then get different corners from today's, and nothing calls for that. The fixed axis keeps the old positions.

Inside Fit, the footprint axes come from rotating the components of the up vector. For (0, 1, 0) this gives (1, 0, 0) and (0, 0, 1), so side is half of size.x and front is half of size.z. Take a source box of size (2, 1, 4) centred at (0, 0.5, 0). The present lines put marker 0 at (1, 5.5, 2) and marker 3 at (-1, 5.5, -2). The new lines start from a top point of (0, 5.5, 0), add or subtract (1, 0, 0) and (0, 0, 2), and arrive at the same four points in the same order.

Now take a mesh lying down, with bounds of size (2, 4, 1) centred at (0, 0, 0.5) and a rotation of -90 degrees about x. Today it gets no markers, and with nothing in the sweep RayDetected is true even over a hole. With the change, UpAxis gives (0, 0, 1), the top point is (0, 0, 5.5), side is (0, 2, 0) and front is (1, 0, 0), so marker 0 sits at (1, 2, 5.5), right above a real corner. If one of the four rays misses layer 18, RayDetected is false. The fixed y rule would have put that marker at (1, 5, 1), well off to the side.

The order of steps in the Renderer overload matters. The renderer may sit on the same object as the detector. Fit reuses whatever GetComponent finds, so if the temporary collider were still there, Fit could adopt it just before it is destroyed and leave the detector with no box. Copying size and centre into locals and calling Fit only after DestroyImmediate avoids this, and a short comment should say why, since the order looks arbitrary otherwise.

Reusing components has one effect to accept knowingly. If the detector's object already carries a BoxCollider when it is fitted from a renderer, that box is now resized, where before a second one was added beside it. The BoxCollider overload already behaves this way, and a single box is what a repeated fit needs. Any renderer-fitted object that relies on a separate box of its own would have to be looked for, though I think that is unlikely.

Some limits stay. The marker height is in local units, so a heavily scaled object starts its rays higher or lower; the start is still on the upper side of the box centre, which is enough to reach ground below. A negative scale along the up axis would flip the markers beneath the centre, because InverseTransformDirection ignores scale. That is already true of the box path, and I leave it alone. The larger visible effect is intended: renderer-fitted parts hanging over an edge, which used to pass the ground test, now fail it.

Tests should run in a scene with a layer 18 floor. One should fit from a renderer over the floor and expect Detected null and RayDetected true, then move one corner past the edge and expect false. Another should do the same with a mesh rotated by -90 degrees about x. A third should fit from a renderer twice and expect one BoxCollider, one Rigidbody and four markers, with the renderer on the detector's own object as a variant. The last should compare the marker positions from a box source with the values above, so that the existing path is held in place.

@@ -9,6 +9,13 @@
 List<GameObject> rayPos = new List<GameObject>();
 Rigidbody rb;
 
+// How far the corner markers stand from the box centre along its up axis, in local units.
+const float CORNER_HEIGHT = 5f;
+
+/// <summary>
+/// Ground result of the last read of Detected: true only when nothing blocked the box and all
+/// four of its corners were over layer 18. Reading this runs no test.
+/// </summary>
 public bool RayDetected
 {
 	get {
@@ -53,7 +60,8 @@
 		int layer;
 		layer = 262144; // layer 18의 마스크값
 
-		// True only when every corner ray hits layer 18 ground; with no corners it stays true.
+		// True only when every corner ray hits layer 18 ground. Both MakeCollider overloads place
+		// four corners, so a fitted detector always has rays to cast.
 		rayDetected_ = true;
 
 		foreach(GameObject rayStart in rayPos)
@@ -75,35 +83,43 @@
 
 void Start() {}
 
+/// <summary>
+/// Fits the detector to the renderer's bounds, whichever local axis of the mesh stands upright.
+/// Calling it again refits the same box, body and corner markers.
+/// </summary>
 public void MakeCollider(Renderer renderer, PlaceableObject _po)
 {
 	// A temporary collider on the renderer fits its bounds; its size is copied here and it is
 	// removed.
 	BoxCollider col = renderer.gameObject.AddComponent<BoxCollider>();
 		
-	BoxCollider colClone = gameObject.AddComponent<BoxCollider>();
-	colClone.size = col.size;
-	colClone.center = col.center;
+	Vector3 size = col.size;
+	Vector3 center = col.center;
 	
 	DestroyImmediate(col);
 	
-	rb = gameObject.AddComponent<Rigidbody>();
-	rb.freezeRotation = true;
-	rb.useGravity = false;
-	rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
-	
-	gameObject.layer = 29;
-	
-	po = _po;
+	// Only after the removal: when the renderer is on this same object, Fit could otherwise pick
+	// up the temporary collider as its own box.
+	Fit(size, center, UpAxis(renderer.transform), _po);
 }
 
+/// <summary>
+/// Fits the detector to a source box whose local y axis is up.
+/// </summary>
 public void MakeCollider(BoxCollider col_source, PlaceableObject _po)
+{
+	Fit(col_source.size, col_source.center, Vector3.up, _po);
+}
+
+// Shared by both overloads; components and markers already on this object are reused.
+// localUp is the box axis that stands upright, as a signed unit vector.
+void Fit(Vector3 size, Vector3 center, Vector3 localUp, PlaceableObject _po)
 {
 	BoxCollider col = GetComponent<BoxCollider>();
 	if(col == null)
 		col = gameObject.AddComponent<BoxCollider>();
-	col.size = col_source.size;
-	col.center = col_source.center;
+	col.size = size;
+	col.center = center;
 	
 	// Corner markers are created once and reused on later calls.
 	if(rayPos.Count == 0)
@@ -116,14 +132,19 @@
 		}
 	}
 	
-	float x = (col.size.x)/2;
-	float z = (col.size.z)/2;
+	// The two box axes across localUp span the footprint; with y up these are x and z.
+	Vector3 side = new Vector3(localUp.y, localUp.z, localUp.x);
+	Vector3 front = new Vector3(localUp.z, localUp.x, localUp.y);
+	side = Vector3.Scale(size, side) / 2;
+	front = Vector3.Scale(size, front) / 2;
 	
-	// Markers sit at the four box corners, 5 units above, for downward rays.
-	rayPos[0].transform.localPosition = new Vector3(x, 5, z) + col.center;
-	rayPos[1].transform.localPosition = new Vector3(-x, 5, z) + col.center;
-	rayPos[2].transform.localPosition = new Vector3(x, 5, -z) + col.center;
-	rayPos[3].transform.localPosition = new Vector3(-x, 5, -z) + col.center;
+	// Markers sit at the four footprint corners, CORNER_HEIGHT above the centre, for downward
+	// rays.
+	Vector3 top = localUp * CORNER_HEIGHT + center;
+	rayPos[0].transform.localPosition = top + side + front;
+	rayPos[1].transform.localPosition = top - side + front;
+	rayPos[2].transform.localPosition = top + side - front;
+	rayPos[3].transform.localPosition = top - side - front;
 	
 	rb = GetComponent<Rigidbody>();
 	if(rb == null)
@@ -138,4 +159,20 @@
 	po = _po;
 }
 
+// The local axis of source that points closest to world up, with its sign. On a tie y wins.
+Vector3 UpAxis(Transform source)
+{
+	Vector3 up = source.InverseTransformDirection(Vector3.up);
+	float absX = Mathf.Abs(up.x);
+	float absY = Mathf.Abs(up.y);
+	float absZ = Mathf.Abs(up.z);
+	
+	if(absY >= absX && absY >= absZ)
+		return new Vector3(0, Mathf.Sign(up.y), 0);
+	else if(absX >= absZ)
+		return new Vector3(Mathf.Sign(up.x), 0, 0);
+	
+	return new Vector3(0, 0, Mathf.Sign(up.z));
 }
+
+}
